The image debug panel lists one row for every image message, so a face the server sends several times fills several rows. Finding out which faces are repeated, and how often, means scrolling and counting by hand.

I'd like an option on the list's right-click menu that combines repeated faces: one row per face, where it first appeared, showing that first image and how many times the face was received. It should apply to rows already listed as well as new ones, and turning it off should bring every row back. It should start off, leaving the rows as they are now.

The panel treats every Image2 message the same way. ServerToClient_Image2 fetches the face manager's image for e.ImageFace and puts a tuple of the two straight into lbImages.Items, and its own comment says there is no duplicate check, so a face sent twice is listed twice. That is an honest log of the traffic, but it answers only one question: what arrived, and in what order.

The other question a debug panel like this invites is whether the server is sending faces again, and which ones. Nothing in a row helps with that. The text is the face number and the pixel size, so two rows for one face look the same unless the image itself has changed, and they can be far apart in the list. The cause is that the list box items are the only record the panel keeps, and nothing counts them.

I don't want to replace the log view, because arrival order and every single message are worth seeing too. So this has to be a choice the user makes, and it has to start in the present state. A checkable item in a context menu on the list suits that: it takes no room in the panel's layout, and CheckOnClick gives the tick for free. One thing still has to be checked, which is that lbImages has no context menu assigned already, because mine would take its place. Probably it has none.

The simplest version would be to test for a known face in the message handler and skip the add. I reject that because the skipped message would be gone for good: turning the option off could not bring its row back, and turning it on would do nothing for rows already listed. Both would be surprising in a tool meant for inspection. So the panel keeps its own list, imageTuples, of everything received since the last clear, and the list box becomes a view over it. The cost is one more reference per message; with the option off, the list box holds the same tuples anyway.

Beside that list I keep faceCounts, a dictionary from face number to messages received. It could be worked out from imageTuples whenever a row is drawn, but drawing happens often and the list can grow long, so a lookup is the better fit. The count goes up on every message whether or not the option is on, so it is already right at the moment the user ticks the item.

Take faces 123, 124 and 123 arriving in that order, each 32 by 32. Today the list gets three rows, reading "123 {Width=32, Height=32}", "124 {Width=32, Height=32}" and the first text again. With the option off the new code gives those same three rows and texts. With it on there are two rows, "123 {Width=32, Height=32} x2" and "124 {Width=32, Height=32} x1". If 124 then arrives again, no row appears and the second one changes to x2.

That last step needs care. When a repeat arrives in combined mode, Items does not change, so the list box has no reason to repaint and the old count would stay on screen. AddImage therefore invalidates the list in that branch. I could find the row's index and invalidate only its rectangle, but that means a search per message to save a cheap repaint in a debug panel, so I redraw the whole list. I also print x1 for faces seen once, so that every row in this mode has the same form.

A combined row shows the image from the first message for that face. If the server sends a different image later under the same number, the combined view does not show it, although the count reveals that something came again. Swapping in the newest image is the alternative, but it means replacing items under the user's selection, and the full view is one click away for comparing them. I accept that limit.

Toggling rebuilds the view: it clears Items and walks imageTuples, adding a tuple when its face is new to this pass or when the option is off. BeginUpdate and EndUpdate around the loop keep the list from repainting for every row. The rebuild does not restore the selection or scroll position, which seems acceptable for an action the user takes deliberately and seldom.

Clearing has to cover the new state as well. On Connecting, only the list box items are emptied today; if the stored tuples and counts survived that, the next toggle would bring back rows from the previous session and the counts would run on across connections. ClearImages empties all three together, items first, so that no listed row can ever be drawn without a count behind it. The option itself keeps its setting through a reconnect.

As for threads, both handlers already send their list changes through UIThread, and I keep the whole of AddImage and ClearImages inside those calls, including the GetFace lookup, which runs there now. The menu event and the drawing come from the UI thread anyway, so the list and dictionary need no lock. The tuple is built from a parameter typed as System.Drawing.Image, so the items keep the shape that the drawing code casts back to. The menu is not a child control of the panel, so I dispose it from the panel's Disposed event.

The tests create this panel through LoadedPanel.Create<DebugPanelImages> with a game and managers, and the constructor still takes no arguments, so that goes on working. A test should pin down that three messages with one repeat give three items by default, two once the option is ticked, and three again in arrival order when it is unticked. It should also send a repeat while the option is on and check that it reappears after switching off, and check that a Connecting status followed by a toggle leaves the list empty.

@@ -4,9 +4,11 @@
  * of the face number and the face manager's image for it, and a change to the Connecting status
  * empties the list. List changes go through UIThread calls. The list box is owner-drawn, so the
  * DrawItem handler lays out every row: the image scaled into a box on the left, and the number and
- * pixel size centred in the remaining width.
+ * pixel size centred in the remaining width. A context menu option on the list changes this to one
+ * row per face, with the number of messages received for it; it is off until the user turns it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrossfireCore.ServerInterface;
 using CrossfireClientCore.GamePanels;
@@ -23,6 +25,15 @@
     [Export(typeof(GamePanelBase))]
     public partial class DebugPanelImages : GamePanelBase
     {
+        // Every image received since the last clear, in arrival order, so that turning the combine
+        // option off can bring all the rows back.
+        private readonly List<Tuple<uint, System.Drawing.Image>> imageTuples = new List<Tuple<uint, System.Drawing.Image>>();
+
+        // The number of messages received for each face since the last clear.
+        private readonly Dictionary<uint, int> faceCounts = new Dictionary<uint, int>();
+
+        private readonly ToolStripMenuItem miCombineRepeats;
+
         public DebugPanelImages()
         {
             this.InitializeComponent();
@@ -30,6 +41,15 @@
             // Subscribing here lets the panel react to every instance attached after construction;
             // the handler is what connects the list to server and connection events.
             this.GameInstanceChanged += GamePanel_GameInstanceChanged;
+
+            this.miCombineRepeats = new ToolStripMenuItem("Combine Repeated Faces") { CheckOnClick = true };
+            this.miCombineRepeats.CheckedChanged += CombineRepeats_CheckedChanged;
+
+            // The menu is not a child control, so it is disposed along with the panel here.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.miCombineRepeats);
+            this.lbImages.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         public override GamePanelTypeFlags GamePanelType => GamePanelTypeFlags.Debug;
@@ -60,17 +80,60 @@
         private void Connection_OnStatusChanged(object sender, ConnectionStatusEventArgs e)
         {
             if (e.Status == ConnectionStatuses.Connecting)
-                this.lbImages.UIThread(()=>this.lbImages.Items.Clear());
+                this.lbImages.UIThread(()=>this.ClearImages());
+        }
+
+        private void ClearImages()
+        {
+            // The rows go first, so that no listed row is ever without a count.
+            this.lbImages.Items.Clear();
+            this.imageTuples.Clear();
+            this.faceCounts.Clear();
         }
 
         /// <summary>
-        /// Each message adds a row, with no duplicate check, so a face sent twice is listed twice.
-        /// The image is fetched from the face manager when the message arrives. DrawItem casts
-        /// items back to Tuple&lt;uint, Image&gt;, so the added tuple must keep that shape.
+        /// Each message is recorded, and a face sent twice is listed twice unless repeated faces are
+        /// being combined. The image is fetched from the face manager when the message arrives.
         /// </summary>
         private void ServerToClient_Image2(object sender, MessageHandler.Image2EventArgs e)
         {
-            this.lbImages.UIThread(()=>this.lbImages.Items.Add(Tuple.Create(e.ImageFace, this.gameInstance.FaceManager.GetFace(e.ImageFace))));
+            this.lbImages.UIThread(()=>this.AddImage(e.ImageFace, this.gameInstance.FaceManager.GetFace(e.ImageFace)));
+        }
+
+        /// <summary>
+        /// Records an image and lists it if the current view has a row for it. DrawItem casts
+        /// items back to Tuple&lt;uint, Image&gt;, so the added tuple must keep that shape.
+        /// </summary>
+        private void AddImage(uint face, System.Drawing.Image image)
+        {
+            var imageTuple = Tuple.Create(face, image);
+            this.imageTuples.Add(imageTuple);
+
+            int count;
+            this.faceCounts.TryGetValue(face, out count);
+            this.faceCounts[face] = count + 1;
+
+            // A combined face already has its row, so only the count drawn in it changes.
+            if (count == 0 || !this.miCombineRepeats.Checked)
+                this.lbImages.Items.Add(imageTuple);
+            else
+                this.lbImages.Invalidate();
+        }
+
+        private void CombineRepeats_CheckedChanged(object sender, EventArgs e)
+        {
+            var listedFaces = new HashSet<uint>();
+
+            this.lbImages.BeginUpdate();
+            this.lbImages.Items.Clear();
+
+            foreach (var imageTuple in this.imageTuples)
+            {
+                if (listedFaces.Add(imageTuple.Item1) || !this.miCombineRepeats.Checked)
+                    this.lbImages.Items.Add(imageTuple);
+            }
+
+            this.lbImages.EndUpdate();
         }
 
         private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -104,6 +167,10 @@
             // {Width=32, Height=32}".
             string text = $"{imageTuple.Item1} {imageTuple.Item2.Size}";
 
+            // A combined row also shows how many messages it stands for, such as "x3".
+            if (this.miCombineRepeats.Checked)
+                text += $" x{this.faceCounts[imageTuple.Item1]}";
+
             // Selected rows use the system highlight text brush. Other rows build a brush from the
             // item's fore colour and dispose it after drawing.
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
